A Conversion element has room for one Readable and one ReadWritable child. When a manifest repeats either of them and each copy is valid, the later copy silently takes the place of the earlier one. The formats in the first copy vanish from the repackaged manifest, and nothing tells anyone.

Please treat a repeated valid Readable or ReadWritable as an error. The Conversion should be marked as a bad entry, the problem should reach the event log with a text that says only one is allowed, and the first valid copy should be the one kept. Manifests without repeats must read as they do today.

The Conversion class holds two slots, Readable and ReadWritable, each a single ConversionFormats reference. While parsing, each matching child is turned into a new ConversionFormats, and if that object is not a bad entry it is assigned straight to the slot. Nothing looks at whether the slot already holds something. The comment beside the Readable assignment even says that a second valid child overwrites the first without any error, and the summary on the property describes the same replacement as normal behaviour. The ReadWritable branch has the same logic without the remark.

That is a data loss problem and not just an untidy corner. The class reads a manifest element and writes it back, so whatever is dropped while reading is most likely dropped from the repackaged manifest as well. A child that fails its own parse sets IsBadEntry and goes to the event log, yet a perfectly good child that gets thrown away leaves no trace. The worse outcome is the quiet one.

Take a com4:Conversion with two com4:Readable children, the first listing format A and the second listing format B, both valid. Under the present lines the first pass sets Readable to A, the second sets it to B, IsBadEntry stays false as far as these children are concerned, and neither branch logs anything. Under the new lines the first pass still sets Readable to A. The second finds the slot filled, sets IsBadEntry to true, logs "Only one com4:Readable element is allowed." and hands A back, so Readable remains A.

I considered merging the formats of both copies into one slot. That would need knowledge of how ConversionFormats stores its entries and what to do when the two copies overlap, and it would quietly turn an ambiguous manifest into something its author never wrote. Turning the slots into lists is no better: it changes the type of two public properties and would let the writer emit the same repeated structure. Since each slot is a single value, reporting the repeat is the honest reading of the model.

Which copy to keep is a smaller decision. Once the entry is flagged, a caller should not trust it fully, but the properties are public and may still be inspected. Keeping the first means no accepted value is ever replaced behind the reader's back, and it matches what already happens when a valid child is followed by a broken one: the slot keeps the earlier object. So every rejected child, broken or repeated, leaves the slot as it was.

Both branches are the same apart from the property they assign, so adding the check twice would double an already duplicated block. I would rather move the work into one private method, ReadInFormats, that takes the parent node, the child and the current slot value, and returns what the slot should hold afterwards. Each case then becomes a single assignment, and the two slots cannot drift apart in how they treat repeats. The call stays at the same point in the switch, so an exception from the ConversionFormats constructor should still end up in the handling that the IsBadEntry comment refers to, with the slot untouched because the assignment never completes.

The order of checks inside that method matters. The child's own validity comes first, so a broken child produces the same bad value event with the same arguments as today, whether or not the slot is filled. Only a valid child can count as a repeat. Consider a broken Readable followed by a valid one: today IsBadEntry becomes true and Readable ends up holding the second, and the new lines give exactly that, because the slot is still null when the second arrives. One Readable together with one ReadWritable is no repeat either, since each is compared only with its own slot.

For the log I use the requirements event, which the parser already calls with the node name, a message and some text. The bad value event would work too, but it carries no explanation, and someone looking at a well-formed Readable flagged as bad would have no idea what is wrong with it. The message carries the child's name as written in the manifest, and the child's inner XML goes along so the rejected copy can be identified.

Callers will notice the difference. InProcessServerClass tests IsBadEntry after constructing a Conversion, and NewClass marks itself bad and stops its loop when the conversion is bad. A manifest with a repeated child therefore now fails in NewClass where it used to pass with formats missing. That is the intended result. The comments describing replacement, and the lists of what sets IsBadEntry, become false and need to change as well.

A test should build nodes for each slot: a single valid child leaves the slot filled and IsBadEntry false, two valid children give the first one's formats and IsBadEntry true, and one of each kind stays good. The broken-then-valid and valid-then-broken orders deserve cases too, so that the slot contents are pinned alongside the flag.

@@ -2,8 +2,8 @@
  * Parses a Conversion manifest element into two optional ConversionFormats slots, Readable and
  * ReadWritable, and writes them back under the com4 namespace. The constructor clears state and
  * then parses the node. Parsing rejects all attributes, logs unknown children without failing, and
- * records bad children through IsBadEntry. DeepClone and CreateNode handle each slot only when it
- * is non-null.
+ * records bad or repeated format children through IsBadEntry. DeepClone and CreateNode handle each
+ * slot only when it is non-null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +18,16 @@
     public class Conversion
     {
         /// <summary>
-        /// Set by any attribute, a child that failed its own parse, or a caught exception; only
-        /// Clear resets it.
+        /// Set by any attribute, a child that failed its own parse, a valid child whose slot is
+        /// already filled, or a caught exception; only Clear resets it.
         /// </summary>
         public bool IsBadEntry = false;
 
         public List<string> XmlCommentList { get; set; } = new List<string>();
         /// <summary>
-        /// Null means the element had no valid Readable child; a later valid Readable child
-        /// replaces an earlier one.
+        /// Null means the element had no valid Readable child. The first valid one is kept; a
+        /// later valid one marks the entry bad instead of replacing it. ReadWritable follows the
+        /// same rule.
         /// </summary>
         public ConversionFormats Readable { get; set; } = null;
         public ConversionFormats ReadWritable { get; set; } = null;
@@ -135,35 +136,11 @@
                             break;
 
                         case "Readable":
-                            {
-                                ConversionFormats newitem = new ConversionFormats(item);
-                                if (!newitem.IsBadEntry)
-                                {
-                                    // Assigning rather than appending means a second valid
-                                    // Readable child overwrites the first without any error.
-                                    Readable = newitem;
-                                }
-                                else
-                                {
-                                    IsBadEntry = true;
-                                    RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, item.Name, item.InnerXml);
-                                }
-                            }
+                            Readable = ReadInFormats(node, item, Readable);
                             break;
 
                         case "ReadWritable":
-                            {
-                                ConversionFormats newitem = new ConversionFormats(item);
-                                if (!newitem.IsBadEntry)
-                                {
-                                    ReadWritable = newitem;
-                                }
-                                else
-                                {
-                                    IsBadEntry = true;
-                                    RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, item.Name, item.InnerXml);
-                                }
-                            }
+                            ReadWritable = ReadInFormats(node, item, ReadWritable);
                             break;
 
                         default:
@@ -186,6 +163,30 @@
             }
 
             return;
+        }
+
+        /// <summary>
+        /// Parses one format child and returns what its slot should hold afterwards. A child that
+        /// failed its own parse, or a valid child whose slot is already filled, marks the entry
+        /// bad and leaves the slot as it was.
+        /// </summary>
+        private ConversionFormats ReadInFormats(XmlNode node, XmlNode item, ConversionFormats current)
+        {
+            ConversionFormats newitem = new ConversionFormats(item);
+            if (newitem.IsBadEntry)
+            {
+                IsBadEntry = true;
+                RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, item.Name, item.InnerXml);
+                return current;
+            }
+            if (current != null)
+            {
+                // Replacing the earlier child would silently lose its formats.
+                IsBadEntry = true;
+                RepackageMsix.DumpManifestEventToEventLog_Requirements(node.Name, $"Only one {item.Name} element is allowed.", item.InnerXml);
+                return current;
+            }
+            return newitem;
         }
 
         /// <summary>
